When today's bonus has not been taken yet, the daily-bonus board plays its staged reveal in full, and the player can only sit through the fixed pauses. Someone who has seen it before has no way to hurry it along. Let a tap or click finish the reveal at once, with every slot and highlight still shown and the reward popup still following after its usual short pause. Make this a setting in the Inspector, off by default so existing popups play as today. A tap in the first moments, whose length is adjustable, should not count.

The staged path of SetCurrentState is a chain of plain WaitForSeconds yields. It waits one second, then shows a slot, draws it and waits __fDelay, over and over, then waits half a second, highlights today's slot and waits 0.3 seconds more before a possible highlight on the last slot. Nothing in those waits looks at input, so the length of the sequence is fixed the moment it starts.

The numbers show how long that is. The popup starts the coroutine with a delay of 0.15. With, say, seven slots, the present lines spend 1 second up front, 7 times 0.15 or 1.05 seconds on the slots, then 0.5 and 0.3 seconds. That is 2.85 seconds up to the point where the last slot may get its highlight. It is pleasant once, but this is a board meant to be seen on many days, and a player who taps during it gets no response from the sequence.

What I want is for one tap to end the waiting while leaving the outcome alone. Every slot still has to become active and be drawn, today's slot still has to get its second highlight, and the reward popup still has to follow. So I treat a skip as "stop pausing" and not as "leave the coroutine". The same statements run in the same order, only without time between them.

That rules out the tempting shortcut of breaking out of the reveal loop on a tap. The loop sets endEvent on each pass and it only ends up true on the last index, and the highlight depends on it. A break would leave later slots inactive and endEvent false, so I would have to patch both up afterwards. Letting the loop run to its end without yielding gives the right state for free.

Another option is to send a skipped reveal into the path where the slots appear at once. That path sets the slots up again and probably applies its own condition to the reward popup, so jumping into it halfway risks changing whether the popup opens. Staying on the staged path avoids the question entirely.

For the waiting itself I add one helper coroutine, IEWaitReveal, that takes a number of seconds. With the option off it yields the same WaitForSeconds as today and finishes. With the option on it yields one frame at a time, adds up Time.deltaTime, and ends early when a tap arrives. Both WaitForSeconds and Time.deltaTime follow the time scale, so an unskipped reveal keeps the same pace with either setting, give or take a frame.

I run the helper through _data.mono.StartCoroutine, because the countdown is already started on that object and the documentation of the data names it as the coroutine host. Yielding the bare enumerator would be shorter, but older Unity versions do not wait for a nested enumerator that way, and I do not want to rest on the engine version. If mono is the popup itself, which is probably so, the nested wait also dies together with the popup.

Once a tap is accepted, _isRevealSkipped stays true for the rest of that reveal. Each later wait checks it before starting the helper, instead of the helper returning at once. I prefer this because then there is no yield at all after a skip, so the remaining slots certainly appear in the same frame, and I need not reason about when Unity resumes from a coroutine that has already finished. The first wait needs no check, since the flag is cleared immediately before it.

Take the seven slots and the 0.15 delay again, with the option on and a tap at 1.2 seconds. Under the present lines slot 0 appears at 1.0, slot 1 at 1.15, and slot 6 only at 1.9, with the highlight on today's slot at 2.55. Under the new lines slots 0 and 1 appear as before, and the tap at 1.2 brings slots 2 to 6 and the highlight in that same frame. If onLastReward is true, the last slot is highlighted in that frame as well.

Taps at the very start need care. The press that brings up the board, or an impatient second one, could land in the first frames and swallow the whole reveal by accident. So taps are ignored until _fTapIgnoreTime has passed since the reveal began, 0.3 seconds by default and adjustable. A tap at 0.1 seconds therefore does nothing and is not remembered, while a tap at 0.4 ends the opening one-second wait and shows all seven slots then. Because the helper yields before its first look at input, a press in the starting frame itself cannot count even when the ignore time is set to zero.

I leave the pause right before the reward popup out of the skip on purpose, and the helper's comment says so. After a tap the finished board would otherwise be covered in the very frame it completes, and the player would never see what was revealed. Keeping that pause also puts some distance between the skipping tap and the new popup.

For input I read Input.GetMouseButtonDown(0). It covers the mouse, and Unity reports a first touch as button 0 by default, so one check serves both desktop and devices. It does not care what is under the finger, so a tap on some other button of the popup also skips the reveal. That seems harmless, but it is one reason to keep the option off by default; whether a background tap closes the popup still has to be checked before anyone turns it on.

SetCurrentState keeps its signature, and the popup needs no change. The two settings are new serialized fields with initial values, so existing prefabs should load with the skip off. The flag and the elapsed time are reset before the first wait, so a second reveal on the same view starts fresh. The header comment and the summary of SetCurrentState both describe the staged waits, so they now mention that a tap can cut them short.

A play-mode test should pin down a few things. With the option off, a simulated press changes nothing about when the slots appear. With it on, a press after the ignore time makes every slot active in that frame and still leads to exactly one reward popup. A press inside the ignore time has no effect, and a reveal started after a skipped one is staged again. Simulating the press probably needs a small seam around IsRevealSkipTap, which is why I keep the input check in a method of its own.

@@ -4,7 +4,9 @@
  * second. SetCurrentState, run as a coroutine, gives each reward slot a received, today or none
  * state and reveals the slots. The reveal is staged with waits and ends by opening the reward
  * popup if today's reward was not yet taken; otherwise the slots appear at once. Clear stops the
- * countdown and drops every reference, including the serialized bindings.
+ * countdown and drops every reference, including the serialized bindings. When the tap-to-skip
+ * option is on, a tap or click during the staged reveal drops its remaining waits, so the rest of
+ * the board appears at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,29 @@
     [SerializeField] private ChildPrefabSystem _childPrefabSystem;
 
     /// <summary>
+    /// Lets a tap or click finish the staged reveal early. Off by default, so the reveal always
+    /// plays in full unless the popup asks for this.
+    /// </summary>
+    [Header("Option - Reveal Skip")]
+    [SerializeField] private bool _isTapToSkipReveal = false;
+    /// <summary>
+    /// Seconds from the start of the staged reveal in which taps are ignored, so the press that
+    /// opened the popup does not skip it by accident.
+    /// </summary>
+    [SerializeField] private float _fTapIgnoreTime = 0.3f;
+
+    /// <summary>
+    /// True from the accepted tap until the next staged reveal starts; while true, the remaining
+    /// reveal waits are left out.
+    /// </summary>
+    private bool _isRevealSkipped = false;
+    /// <summary>
+    /// Seconds since the staged reveal started, compared with _fTapIgnoreTime. Only counted while
+    /// _isTapToSkipReveal is on.
+    /// </summary>
+    private float _fRevealElapsed = 0f;
+
+    /// <summary>
     /// Created once in SetData and reused on every countdown tick, so the loop allocates no new
     /// wait object each second.
     /// </summary>
@@ -133,9 +158,56 @@
     }
 
     /// <summary>
+    /// One pause of the staged reveal. With the skip option on it checks for a tap every frame and
+    /// ends early on one, leaving _isRevealSkipped set for the waits that follow. The short pause
+    /// right before the reward popup does not go through here, so the finished board is always
+    /// seen for a moment.
+    /// </summary>
+    private IEnumerator IEWaitReveal(float __fSeconds)
+    {
+        if (_isTapToSkipReveal == false)
+        {
+            yield return new WaitForSeconds(__fSeconds);
+            yield break;
+        }
+
+        float fWaited = 0f;
+
+        do
+        {
+            // Yields before the first check, so a press in the starting frame is never counted.
+            yield return null;
+
+            fWaited += Time.deltaTime;
+            _fRevealElapsed += Time.deltaTime;
+
+            if (IsRevealSkipTap() == true)
+            {
+                _isRevealSkipped = true;
+                yield break;
+            }
+        }
+        while (fWaited < __fSeconds);
+    }
+
+    /// <summary>
+    /// Mouse button 0 also covers touch, since Unity reports the first touch as that button by
+    /// default.
+    /// </summary>
+    private bool IsRevealSkipTap()
+    {
+        if (_fRevealElapsed < _fTapIgnoreTime)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// The array is sized by the child prefab list but filled up to MAX_ITEMNEWBIEBONUS, so that
     /// list needs at least that many entries. __fDelay is the pause between revealing two slots on
-    /// the staged path.
+    /// the staged path, as long as no tap has skipped the reveal.
     /// </summary>
     public IEnumerator SetCurrentState(float __fDelay)
     {
@@ -182,7 +254,11 @@
                 _arrItemNewbieBonusSlot[i].gameObject.SetActive(false);
             }
 
-            yield return new WaitForSeconds(1f);
+            // Every staged reveal starts unskipped, even if an earlier one was cut short.
+            _isRevealSkipped = false;
+            _fRevealElapsed = 0f;
+
+            yield return _data.mono.StartCoroutine(IEWaitReveal(1f));
 
             for (int i = 0; i < _data.MAX_ITEMNEWBIEBONUS; ++i)
             {
@@ -190,7 +266,12 @@
 
                 _arrItemNewbieBonusSlot[i].DrawReceivedReceived();
 
-                yield return new WaitForSeconds(__fDelay);
+                // After a skip nothing yields here, so the remaining slots appear in one frame.
+                // The loop still runs to its end, which endEvent relies on.
+                if (_isRevealSkipped == false)
+                {
+                    yield return _data.mono.StartCoroutine(IEWaitReveal(__fDelay));
+                }
 
                 // After the loop, endEvent holds the final iteration's value, true. It stays false
                 // only if the loop body never runs.
@@ -204,7 +285,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.5f);
+            if (_isRevealSkipped == false)
+            {
+                yield return _data.mono.StartCoroutine(IEWaitReveal(0.5f));
+            }
 
             if (endEvent == true)
             {
@@ -212,7 +296,10 @@
                 // last-reward rule applied.
                 _arrItemNewbieBonusSlot[_data.currentDayIndex].DrawReceivedReceived2();
             
-                yield return new WaitForSeconds(0.3f);
+                if (_isRevealSkipped == false)
+                {
+                    yield return _data.mono.StartCoroutine(IEWaitReveal(0.3f));
+                }
 
                 if (onLastReward == true)
                 {
